FindIntersecting returns matching objects in an order nobody chose. It comes from how two hash sets happen to enumerate after one is intersected with the other, which in turn depends on the order of the start-sorted array. That array's ties between equal endpoints are left in whatever order the unstable sort produced. A caller that walks the results, such as the milestone lookup, cannot rely on any sequence.

The results should come back in the same order as the objects in RangeObjects. The set of matches must not change, and queries should do no more work than today.

FindIntersecting runs two binary searches. The first runs over m_aRangeObjectStarts, which is sorted by start point. Its result is adjusted with nCompare to the last start at or before the query's end point, and every start up to that index goes into setEndIndexes. The second runs over m_aRangeObjectEnds. It finds the first end at or after the query's start point, and every end from there on goes into setStartIndexes. The first set is intersected with the second, and the surviving indexes are mapped back to objects by GetObjectsFromIndexes.

The set of results is right, but their order is not defined, and the comment beside the intersection admits it. The first set is filled by walking the starts array backwards. In practice a HashSet of ints enumerates in insertion order, skipping removed slots, so results tend to come out in descending start order. That is not something the class promises. Within a run of equal start points the order is whatever Array.Sort left, and Array.Sort is not stable. The constructor comment says ties keep no defined order "because results come from set intersection". That excuse only holds while callers do not care about order.

The natural order to return is the order of RangeObjects. Every index in the sorted arrays is a position in that collection, so sorting the matching indexes ascending gives it directly. It is independent of how the endpoint sort broke ties, and it is the order a caller would expect from a filter over the collection.

The smallest fix would keep both hash sets and copy the intersected set into a list to sort. That still fills two sets that each cover one whole side of the query. A query near the end of the data puts almost every object into setEndIndexes, and a query near the start does the same for setStartIndexes. Sorting on top of that only adds cost. Once a list has to be built anyway, a better way is to walk only the smaller of the two candidate runs. Each candidate's other endpoint is then tested against the other bound directly. That produces the filtered list with no sets at all, and the list is then sorted. For that test each entry in the sorted arrays needs to carry the opposite endpoint. So RangeObjectIndexWithEndpoint gains an OtherEndpoint field. The constructor fills it from the same GetStartPoint and GetEndPoint results it already computes for each object, so those abstract methods are still called once each per object.

The count of qualifying starts keeps the same arithmetic as today. The old code set the last index to the found index plus nCompare minus one and walked down to zero. The count of entries is therefore the found index plus nCompare. I keep that expression rather than reinterpreting what BinarySearchForKey returns, so the boundary behaviour is exactly what it was. The ends side is unchanged: the count is the array length minus the index from the second search.

The sides must stay equivalent. On the starts side, an entry qualifies if its end is at or after the query start, which is CompareTo(startPoint) >= 0. That is the same test that put an entry at or beyond the second search's index. On the ends side, an entry qualifies if its start is at or before the query end, which is CompareTo(endPoint) <= 0, mirroring the first search. Both use the endpoint's own CompareTo, just as the sort and the binary searches already do. The matched set is therefore the same whichever side is walked. When the two counts are equal, the starts side is used; either would give the same answer.

Take three objects in collection order: index 0 spans 1 to 4, index 1 spans 2 to 3, index 2 spans 0 to 5. Query 3 to 3. The starts array is 0 (index 2), 1 (index 0), 2 (index 1). Every start is at or before 3, so the old loop inserts indexes 1, 0, 2 in that order. Every end is at or after 3, so nothing is removed, and the caller in practice receives objects 1, 0, 2. With the new lines both counts are 3, so the starts side is walked. All three ends are at least 3, giving the list 2, 0, 1, which sorts to 0, 1, 2.

Now query 4 to 5. All three starts are at or before 5, but only ends 4 and 5 are at or after 4, so the ends count is 2 and that side is walked. Index 0 has start 1 and index 2 has start 0, and both are at most 5, so the result is objects 0 and 2 in that order. The old code produces the same two objects. Their order comes from hash-set slots, which in practice happens to give 0, 2 here.

Edge cases behave as before. With an empty collection both counts are zero and neither loop runs. Point ranges whose start equals their end appear in both arrays with the same pair of values and are tested like any other range. An object whose range sits exactly on a query boundary passes or fails the same inclusive comparisons as before. Only the results' order and the work done change.

Some comments must be corrected along with this. The comment on the result order goes away, because the order is now defined. The constructor comment about ties should say the indexes are sorted again before returning instead of pointing at set intersection. The returns documentation on FindIntersecting should state the order. The class-level remark about 2*log(N) + Intersections was stated as a lower bound and stays true. The milestone data subclass passes a collection and a range selector and receives a ReadOnlyCollection, and none of that changes. HashSet is no longer used, but the generic collections import still serves List and IComparer.

A test should compare FindIntersecting against a brute-force filter over RangeObjects for many random queries. It should demand identical sequences, not just identical sets. It should include duplicate start and end points so that unstable tie ordering would show, and queries near both extremes so that each side of the branch is taken. Separate cases should cover an empty collection and a zero-length query that lands exactly on an object's endpoint.

@@ -28,7 +28,7 @@
 		/// Finds objects whose range intersects with the given range
 		/// </summary>
 		/// <param name="range">The range to test for intersection</param>
-		/// <returns>The objects whose range intersect with the given range</returns>
+		/// <returns>The objects whose range intersect with the given range, in the order they appear in RangeObjects</returns>
 		public ReadOnlyCollection<TRangeObject> FindIntersecting(TRange range)
 		{
 			// An object intersects when it starts at or before the query end and ends at or after
@@ -36,34 +36,44 @@
 			var startPoint = GetStartPoint(range);
 			var endPoint = GetEndPoint(range);
 
+			int nStartIndex;
+			int nCompare = ListUtility.BinarySearchForKey(m_aRangeObjectStarts, endPoint, CompareToEndpoint, out nStartIndex);
+			// This turns the search result into the number of starts at or before the end point. The
+			// exact adjustment depends on what BinarySearchForKey returns in nCompare.
+			int nStartCount = nStartIndex + nCompare;
+
+			// This holds the first end at or after the start point; every end from there on qualifies.
 			int nEndIndex;
-			int nCompare = ListUtility.BinarySearchForKey(m_aRangeObjectStarts, endPoint, CompareToEndpoint, out nEndIndex);
-			// This adjusts the search result to the last start at or before the end point. The
-			// exact adjustment depends on what BinarySearchForKey returns in nCompare.
-			nEndIndex += (nCompare - 1);
+			ListUtility.BinarySearchForKey(m_aRangeObjectEnds, startPoint, CompareToEndpoint, out nEndIndex);
+			int nEndCount = m_aRangeObjectEnds.Length - nEndIndex;
 
-			HashSet<int> setEndIndexes = new HashSet<int>();
-			// Every start up to that index qualifies because the array is sorted by start point.
-			for ( ; nEndIndex >= 0; --nEndIndex)
+			// Walk the smaller half and test each candidate's other endpoint against the other bound,
+			// which keeps exactly the objects that satisfy both bounds.
+			List<int> listIndexes = new List<int>();
+			if (nStartCount <= nEndCount)
 			{
-				setEndIndexes.Add(m_aRangeObjectStarts[nEndIndex].Index);
+				for (int nIndex = 0; nIndex < nStartCount; ++nIndex)
+				{
+					var withEndpoint = m_aRangeObjectStarts[nIndex];
+					if (withEndpoint.OtherEndpoint.CompareTo(startPoint) >= 0)
+						listIndexes.Add(withEndpoint.Index);
+				}
+			}
+			else
+			{
+				for (int nIndex = nEndIndex; nIndex < m_aRangeObjectEnds.Length; ++nIndex)
+				{
+					var withEndpoint = m_aRangeObjectEnds[nIndex];
+					if (withEndpoint.OtherEndpoint.CompareTo(endPoint) <= 0)
+						listIndexes.Add(withEndpoint.Index);
+				}
 			}
 
-			HashSet<int> setStartIndexes = new HashSet<int>();
+			// Sorting the indexes returns the objects in the order they appear in RangeObjects,
+			// independent of how ties between equal endpoints were ordered by the sort.
+			listIndexes.Sort();
 
-			// nEndIndex is reused here to hold the first end at or after the start point.
-			ListUtility.BinarySearchForKey(m_aRangeObjectEnds, startPoint, CompareToEndpoint, out nEndIndex);
-
-			for (; nEndIndex < m_aRangeObjectEnds.Length; ++nEndIndex)
-			{
-				setStartIndexes.Add(m_aRangeObjectEnds[nEndIndex].Index);
-			}
-
-			// The objects left are those that satisfy both bounds. HashSet order is not defined,
-			// so the result order is not defined either.
-			setEndIndexes.IntersectWith(setStartIndexes);
-
-			return GetObjectsFromIndexes(setEndIndexes);
+			return GetObjectsFromIndexes(listIndexes);
 		}
 
 		protected abstract TRangeEndpoint GetStartPoint(TRange range);
@@ -88,13 +98,15 @@
 			for (int i = 0; i < m_listObjects.Count; ++i)
 			{
 				var range = m_fnGetRangeObject(m_listObjects[i]);
-				m_aRangeObjectStarts[i] = new RangeObjectIndexWithEndpoint(i, GetStartPoint(range));
-				m_aRangeObjectEnds[i] = new RangeObjectIndexWithEndpoint(i, GetEndPoint(range));
+				var startPoint = GetStartPoint(range);
+				var endPoint = GetEndPoint(range);
+				m_aRangeObjectStarts[i] = new RangeObjectIndexWithEndpoint(i, startPoint, endPoint);
+				m_aRangeObjectEnds[i] = new RangeObjectIndexWithEndpoint(i, endPoint, startPoint);
 			}
 
 			var comparer = new EndpointComparer();
 			// Both arrays are sorted by endpoint only. Ties keep no defined order, which is fine
-			// because results come from set intersection.
+			// because the matching indexes are sorted again before results are returned.
 			Array.Sort(m_aRangeObjectStarts, comparer);
 			Array.Sort(m_aRangeObjectEnds, comparer);
 		}
@@ -106,14 +118,18 @@
 		[DebuggerDisplay("{Endpoint} [{Index}]")]
 		struct RangeObjectIndexWithEndpoint
 		{
-			public RangeObjectIndexWithEndpoint(int nIndex, TRangeEndpoint endpoint)
+			public RangeObjectIndexWithEndpoint(int nIndex, TRangeEndpoint endpoint, TRangeEndpoint otherEndpoint)
 			{
 				Index = nIndex;
 				Endpoint = endpoint;
+				OtherEndpoint = otherEndpoint;
 			}
 
 			public readonly int Index;
 			public readonly TRangeEndpoint Endpoint;
+
+			// The opposite endpoint of the same range, used to test the other bound directly.
+			public readonly TRangeEndpoint OtherEndpoint;
 		}
 
 		sealed class EndpointComparer : IComparer<RangeObjectIndexWithEndpoint>
